The dial parameter list always gets one row for every dial parameter in the tree. On larger telephony setups that is a long list, and the collector gives a caller no way to ask only for the entries it is looking for. Callers should be able to give a piece of name text when they create or set up the collector. Only dial parameters whose name contains that text, ignoring case, should then get a row. Without a filter, or with a blank one, the list must come out exactly as it does today.

The collector is a visitor over the visual object tree. In `Visit`, a container adds nothing of its own and passes the visitor on to each resource from `GetResources`. A leaf casts its `ObjectData` to `CFGDialParamData`, builds an image URL and fills a new row in `dataSet.Tables[0]`. The row holds the ID, parent ID, type, image and the positional columns 6 to 11, and it is always added. Nothing in the leaf branch looks at which leaf it is before it adds the row. Every dial parameter in the tree ends up in the table.

That is the gap. The collector decides what goes into the list, yet it has no knob to narrow the list. A caller who wants only the entries whose name holds some text must filter the data set after the walk, or build its own visitor. The collector already has `node.Name` in hand, since it passes it to `CreateSelectionTextSyntax`. So the natural place to narrow the list is right here, before the row is built.

I want an optional name filter held on the collector. It can be set through a new constructor overload that takes the data set and the filter text, or through a public `NameFilter` property. The property matters for the case where the data set comes from `SetListView`. There the collector is probably built with the default constructor, as the `DisplayInfoFactory` call does with `new ListCollectorDialParam()`. A caller then needs a way to set the filter without a constructor argument. Both existing constructors keep their signatures and behaviour, so that call still compiles and still lists every leaf. `SetListView` only replaces the data set, and I leave it alone so a filter set earlier survives it.

The match is a case-insensitive substring test done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. I prefer ordinal comparison to a culture-aware one. The filter is a plain "contains" on names, and ordinal comparison gives the same result whatever culture the web request runs under. A null filter means no filter. So does a filter that is empty or only whitespace after trimming, so a blank search box does not hide everything or match only names with spaces. I trim only in the comparison and keep the stored value as given, so the property hands back what the caller set. A leaf whose name is null cannot contain a non-blank filter, so it is skipped when a filter is active. Without a filter it is still listed as before.

The check goes at the very top of the leaf branch, before the cast to `CFGDialParamData`. When the name does not match, the visit returns null right away, without building a row. This keeps skipped leaves cheap, since no image URL or `NewRow` call is made. It also means the collector does not inspect the data of a leaf that a filter skips. A skipped leaf whose data is not a `CFGDialParamData` no longer throws. Any leaf that passes the filter, or every leaf when no filter is set, still goes through the same cast and throws exactly as today. I see no sensible caller that counts on the exception for a leaf it did not want listed.

I considered filtering in the container branch. Containers never add a row, though, and the filter is about dial parameter names, not container names. Filtering containers would also hide matching leaves under a container with a non-matching name. The check belongs to leaves only. Containers keep forwarding to all their resources, and the `resourceColl.Count > 0` check stays as it is. When a filter removes every leaf under a container, that container contributes nothing, just as an empty one does now. The `ParentID` of the rows that remain is unchanged, because containers never had rows of their own.

Take a tree with one container holding leaves named "Berlin Office" and "Munich". With the current lines, or with no filter on the new collector, both leaves get a row, in visit order, with all columns filled as before. With the filter "ber" on the new collector, "Berlin Office" matches because "Ber" equals "ber" when case is ignored, and it gets the same row it gets today. "Munich" is skipped, so the table ends up with one row. With the filter "   " the trimmed text is empty, so both rows appear again.

The header comment promises one row per dial parameter leaf. That stops being true once a filter is set, so I extend it to describe the optional filter and the fact that, without one, every leaf still gets a row. The comment on the cast stays true, because every leaf that reaches the cast still needs `CFGDialParamData`. The "always returns null" comment also still holds.

A test should fill a data set whose first table has the expected columns. It should then visit a small tree with the default constructor and check that all leaves are listed. Next it should set `NameFilter` to a mixed-case fragment of one name and check that exactly that row remains, with the same values in columns 6 to 11. A null, empty and whitespace-only filter should each list every leaf. A leaf with a null name should vanish under an active filter. One more case should cover a filter set before `SetListView` and check that it still applies afterwards.

@@ -1,9 +1,12 @@
 /*
  * Walks a visual object tree and writes one row per dial parameter leaf into the first table of a
  * data set. Containers add no row themselves; they forward the visitor to each of their resources.
+ * An optional name filter limits the rows to leaves whose name contains the filter text, ignoring
+ * case; without a filter, or with a blank one, every leaf gets a row.
  * The data set comes from the constructor or from SetListView, and it must be present before the
  * first leaf is visited.
  */
+using System;
 using System.Data;
 using CALBEREL.GUI.Framework;
 using CALBEREL.GUI.Framework.Web;
@@ -19,6 +22,7 @@
     {
         private DataSet dataSet;
         private DisplayInfoFactory displayInfoFactory;
+        private string nameFilter;
 
         public ListCollectorDialParam ()
         {
@@ -29,6 +33,19 @@
             : this ()
         {
             this.dataSet = dataSet;
+        }
+
+        public ListCollectorDialParam (DataSet dataSet, string nameFilter)
+            : this (dataSet)
+        {
+            this.nameFilter = nameFilter;
+        }
+
+        // Text a leaf name must contain, ignoring case, to get a row. Null or blank lists every leaf.
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set { this.nameFilter = value; }
         }
 
         public override void SetListView (FRWListView listView)
@@ -54,6 +71,12 @@
             }
             else
             {
+                // Leaves whose name does not match the filter get no row and are not inspected.
+                if (!MatchesNameFilter (node.Name))
+                {
+                    return null;
+                }
+
                 // Leaves must hold CFGDialParamData, or this cast throws.
                 CFGDialParamData dialParam = (CFGDialParamData)node.ObjectData;
 
@@ -83,5 +106,26 @@
             // Always returns null; the output goes into the data set.
             return null;
         }
+
+        private bool MatchesNameFilter (string name)
+        {
+            if (this.nameFilter == null)
+            {
+                return true;
+            }
+
+            string filter = this.nameFilter.Trim ();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
